The construction tests do more work than their questions need when they search the entity world. Finding a room by its bounds copies the entity list twice and then fetches each room separately. The wait for a customer to enter the shop runs a LINQ search over a fresh copy every frame, for up to 3000 frames, and then searches again for the same customer. Two tests also build a new query for every room count. Make these searches leaner with the same answers, and pin down that the room lookup matches exact bounds only.

The place that matters most is the wait in the customer test. Its condition is asked again and again while frames advance, with a ceiling of 3000, so whatever it costs is multiplied by the number of frames the customer needs to reach the shop. Today each ask copies the NPC.State components into a temporary array and hands that array to Any with a lambda. Going through LINQ means walking a native array behind an interface, which probably boxes an enumerator, and creating a delegate, all to compare one field.

Once that wait succeeds, the test throws the answer away. The condition only reports that somebody is in the shop, so the next statement takes the entity array from the same query and searches again, this time fetching NPC.State for each entity through Em until it meets one whose CurrentRoom is the shop. The fact it needs was already in hand a moment earlier, when the matching state was found at a known position.

RoomAt has a similar shape. It asks for all Room entities as a native array, copies that into a managed array, and then makes one GetComponentData call per entity until the bounds agree. The managed copy serves only to give FirstOrDefault something to enumerate. It is not a per-frame call in this code, but it is shared: WorkerAssignmentTests uses it as well, to fetch the room at (6, -1, 0) sized 12 by 6 by 1. So its signature and its results have to stay as they are.

The approach I prefer is the same for both: take the component values as one array, walk them by index, and only on a match take the entity array and return the entry at that index. This relies on the two arrays of one query sharing their order, which holds as long as nothing changes the world between the two calls. Within these small methods nothing does, and I want a comment to say so, because the index would be meaningless otherwise.

For the wait I put that walk in a private helper, OccupantOf, which takes the query and the room and gives back the entity or Entity.Null. The condition stores the result in customer and compares it with Entity.Null, so the frame that ends the wait also names the customer. The component copy per frame remains. Iterating chunks directly could avoid it, but that brings type handles and much more code into a test for a small gain, and the number of NPCs is probably low.

Take two rooms, the shop at (-8, -1, 0) and another at (6, -1, 0), both 12 by 6 by 1, in that query order. Asked for the second, the present RoomAt makes two copies of the entity list and two component fetches, then returns the second entity. The new one makes one copy of the rooms, compares two values in place, takes the entity array once and returns index 1, which is the same entity. If the order is reversed, it stops at index 0, just as FirstOrDefault does.

Asked for bounds that no room has, the present code fetches both rooms and FirstOrDefault yields the default Entity, which is Entity.Null. The new code compares both values, never takes the entity array, and returns Entity.Null explicitly. The tests use that value to tell a missing room from a placed one, so it has to survive unchanged. An empty house gives a zero-length array and goes straight to the same return.

For the wait, suppose three NPCs match the query and only the second is in the shop. Today Any stops at the second state, then a separate search fetches two states to reach the second entity. With the helper, the loop stops at index 1 and returns that entity directly. On every earlier frame it returns Entity.Null, the condition is false and the wait goes on. When two customers are inside, both forms choose the first in query order, so the rest of the test follows the same customer as before.

One difference needs care. The present First throws when nothing matches, which would stop the test if the wait ever came back without a customer. FramesUntil probably fails by itself when its frames run out, but I do not want to lean on that. An assertion that customer is not Entity.Null right after the wait keeps the stop in place and gives a clearer failure than a later component fetch on a null entity.

The room counts are cheaper, yet they carry the same waste in a milder form. The overlap test builds a Room query for its baseline and another after the cancel, and the empty-house test builds three for its three counts. A query kept in a local follows the world as it changes, and npcs in the customer test is already held across frames that way. So one roomQuery per test, made after NewGame, answers every count with its current value. I considered a static query shared by all tests, but a new game may replace the world, and a stale query would be worse than a repeated one.

Because RoomAt now pairs two arrays by index, the mistake to guard against is returning a neighbour of the matching room. I add a test with two rooms, the shop and one built through Lua, that finds each by its own bounds, checks that the two entities differ, and reads the bounds back from each entity. With only one room present, a wrong index could pass unnoticed.

The same test asks for bounds that differ from the built room in a single number: z of 1 instead of 0, a depth of 2 instead of 1, and a width of 11 instead of 12. All three have to give Entity.Null. The summary above RoomAt already promises that z and depth count, so this holds the lookup to its stated contract. I set no timing assertion, since it would depend on the machine; what has to be pinned is that the leaner searches give the same answers.

@@ -31,8 +31,34 @@
     /// Entity.Null when none match, which the tests use to tell a placed room from a missing or
     /// removed one.
     /// </summary>
-    internal static Entity RoomAt(BoundsInt bounds) =>
-        Em.CreateEntityQuery(typeof(Room)).ToEntityArray(Allocator.Temp).ToArray().FirstOrDefault(e => Em.GetComponentData<Room>(e).Bounds.Equals(bounds));
+    internal static Entity RoomAt(BoundsInt bounds)
+    {
+        var query = Em.CreateEntityQuery(typeof(Room));
+        var rooms = query.ToComponentDataArray<Room>(Allocator.Temp);
+        for (int i = 0; i < rooms.Length; i++)
+        {
+            // Nothing changes the world in between, so both arrays of the query share their order.
+            if (rooms[i].Bounds.Equals(bounds))
+                return query.ToEntityArray(Allocator.Temp)[i];
+        }
+        return Entity.Null;
+    }
+
+    /// <summary>
+    /// The first entity of the query whose CurrentRoom is the given room, or Entity.Null when
+    /// nobody is in it. Meant to be asked every frame: the entities are fetched only on a match.
+    /// </summary>
+    static Entity OccupantOf(EntityQuery npcs, Entity room)
+    {
+        var states = npcs.ToComponentDataArray<NPC.State>(Allocator.Temp);
+        for (int i = 0; i < states.Length; i++)
+        {
+            // The same shared order as in RoomAt.
+            if (states[i].CurrentRoom == room)
+                return npcs.ToEntityArray(Allocator.Temp)[i];
+        }
+        return Entity.Null;
+    }
 
     // The Grotto's room button, then the room placed with its center at the given tile.
     internal static void PlaceRoom(int x, int y)
@@ -122,8 +148,10 @@
         var npcs = Em.CreateEntityQuery(typeof(Customer.State), typeof(NPC.State));
         // Waits until some customer's CurrentRoom is the shop, so the removal happens with it
         // inside.
-        StartedGame.FramesUntil(() => npcs.ToComponentDataArray<NPC.State>(Allocator.Temp).Any(s => s.CurrentRoom == shop), 3000);
-        var customer = npcs.ToEntityArray(Allocator.Temp).First(c => Em.GetComponentData<NPC.State>(c).CurrentRoom == shop);
+        var customer = Entity.Null;
+        // The frame that ends the wait also names the customer, so no second search is needed.
+        StartedGame.FramesUntil(() => (customer = OccupantOf(npcs, shop)) != Entity.Null, 3000);
+        Assert.NotEqual(Entity.Null, customer);
         var credits = Credits;
         var errors = new System.Collections.Generic.List<string>();
         // Only errors and exceptions count here; logs and warnings are let through.
@@ -201,8 +229,9 @@
     {
         StartedGame.NewGame();
         var shop = new BoundsInt(-8, -1, 0, 12, 6, 1);
-        // Baseline room count, compared again after the cancel.
-        var rooms = Em.CreateEntityQuery(typeof(Room)).CalculateEntityCount();
+        // One query serves the baseline room count and the count compared with it after the cancel.
+        var roomQuery = Em.CreateEntityQuery(typeof(Room));
+        var rooms = roomQuery.CalculateEntityCount();
 
         PlaceRoom(-2, 2); // over the shop
         // An overlapping room is not accepted, so the builder stays in its Move state.
@@ -227,9 +256,33 @@
         Assert.False(Construction.IsActive);
         // Cancelling throws away the placed room, so only the house's original rooms remain and
         // the shop still stands.
-        Assert.Equal(rooms, Em.CreateEntityQuery(typeof(Room)).CalculateEntityCount());
+        Assert.Equal(rooms, roomQuery.CalculateEntityCount());
         Assert.NotEqual(Entity.Null, RoomAt(shop));
         Assert.Equal(100, Credits);
+    }
+
+    // The lookup the other tests lean on: each room is found by its own bounds, and bounds off by one number find none.
+    [Fact]
+    public void RoomAtFindsEachRoomByItsExactBoundsOnly()
+    {
+        StartedGame.NewGame();
+        Lua.Run("StartBuild() BuildRoom(\"Grotto\", 6, -1, 12, 6) EndBuild()");
+        StartedGame.Frames(3);
+        var shopBounds = new BoundsInt(-8, -1, 0, 12, 6, 1);
+        var builtBounds = new BoundsInt(6, -1, 0, 12, 6, 1);
+
+        var shop = RoomAt(shopBounds);
+        var built = RoomAt(builtBounds);
+        Assert.NotEqual(Entity.Null, shop);
+        Assert.NotEqual(Entity.Null, built);
+        Assert.NotEqual(shop, built);
+        // Each entity carries the bounds it was asked for, so no neighbour was returned instead.
+        Assert.Equal(shopBounds, Em.GetComponentData<Room>(shop).Bounds);
+        Assert.Equal(builtBounds, Em.GetComponentData<Room>(built).Bounds);
+
+        Assert.Equal(Entity.Null, RoomAt(new BoundsInt(6, -1, 1, 12, 6, 1))); // z
+        Assert.Equal(Entity.Null, RoomAt(new BoundsInt(6, -1, 0, 12, 6, 2))); // depth
+        Assert.Equal(Entity.Null, RoomAt(new BoundsInt(6, -1, 0, 11, 6, 1))); // width
     }
 
     // Pointing at the shop shows its room button; its click opens the room's popup, a second click closes it.
@@ -273,14 +326,15 @@
     public void TheFirstRoomOfAnEmptyHouseStandsOnTheGround()
     {
         StartedGame.NewGame(tutorialAnswer: -1); // the house is empty while the tutorial's question waits
-        Assert.Equal(0, Em.CreateEntityQuery(typeof(Room)).CalculateEntityCount());
+        var roomQuery = Em.CreateEntityQuery(typeof(Room));
+        Assert.Equal(0, roomQuery.CalculateEntityCount());
 
         PlaceRoom(12, 8); // a floor up: refused
-        Assert.Equal(0, Em.CreateEntityQuery(typeof(Room)).CalculateEntityCount());
+        Assert.Equal(0, roomQuery.CalculateEntityCount());
         StartedGame.PointAt(12.5f, 2.5f); // on the ground
         // The ground-level spot is accepted at once, so a room exists before OK.
         Construction.roomBuilder.OnSelectButton();
-        Assert.Equal(1, Em.CreateEntityQuery(typeof(Room)).CalculateEntityCount());
+        Assert.Equal(1, roomQuery.CalculateEntityCount());
         Construction.statusPanel.OnCancelButton();
         GameManager.UIManager.confirmDialog.OnConfirmButton();
         // Answers the tutorial's waiting question so the game does not stay blocked on it.
